When a technology cannot be researched yet, the only thing the definition can report is the first prerequisite that is missing or unfinished. A player who lacks three things learns about them one at a time, and nothing shows the deeper chain either: what the missing prerequisites themselves still need. The definition should be able to list every unmet prerequisite, optionally including the indirect ones, both as tech types and as readable text. It should survive circular or repeated prerequisites. The existing check, its first-unmet answer and its log line must stay as they are.

Today `MetAllPrequisites` walks `mPrereqs` in order. For each prerequisite it asks the player's `TechnologyList` for the matching `TechnologyItem` and skips it when the item exists and `IsComplete(aDefs)` holds. At the first prerequisite that fails, it fills `oneUnmet` with that prerequisite's description, falling back to the enum name when `aDefs` has no definition. It logs that one when `aLogUnmet` is set, and returns false. The early return is the whole limitation: the method knows only one reason, by design, and there is no other entry point that reports more.

That matters for anything that explains to the player why a research button is unavailable. Suppose a definition lists TOWN and HEAVY_INFANTRY, the player's TOWN item exists but is incomplete, and there is no HEAVY_INFANTRY item at all. The current lines return false with `oneUnmet` set to the `DescValue` of the TOWN definition. HEAVY_INFANTRY is never looked at. The player finishes TOWN, tries again, and only then hears about HEAVY_INFANTRY. If HEAVY_INFANTRY's own definition has unmet prerequisites, those stay hidden until later still.

So the definition needs a way to collect every unmet prerequisite. I am adding `GetUnmetPrerequisites(aTechs, aDefs, aIncludeIndirect)`, which returns a `List<TechType>`, and `GetUnmetPrerequisitesString(aTechs, aDefs, aIncludeIndirect, aSeparator)`, which turns that list into descriptions joined by the separator. With `aIncludeIndirect` false, the list holds the direct prerequisites that fail, in the order `mPrereqs` lists them. With it true, each unmet prerequisite is followed by its own unmet prerequisites, found through the definition that `aDefs.GetTechType` returns for it. The result reads as a depth-first chain of outstanding research.

I considered widening `MetAllPrequisites` itself, for instance changing its out parameter into a list. `TechnologyList` calls it with `out string oneUnmet`, so that signature has to stay. A second out-parameter overload would duplicate the loop. Instead I pull the two pieces of the loop body into private static helpers. `IsPrerequisiteMet` is the lookup plus `IsComplete` test. `DescribePrerequisite` is the description with the enum-name fallback. `MetAllPrequisites`, the collector and the string builder all use these helpers, so the rule for "met" and the rule for naming a prerequisite live in one place.

`MetAllPrequisites` becomes a thin wrapper. It asks for the direct unmet list. If the list is empty it returns true, and `oneUnmet` stays null, as now. Otherwise it describes the first entry and, when `aLogUnmet` is set, logs the same "MetAllPrequisites: X still needs Y" text with that entry. The first unmet entry of the direct list is by construction the same prerequisite the old loop stopped at, so the return value, `oneUnmet` and the log line are unchanged for every input.

One difference is that the wrapper now tests every direct prerequisite instead of stopping at the first failure. That costs a few more `GetTechType` and `IsComplete` calls on a list that is at most a handful long. `IsComplete`, judging by how it compares progress with the definition's cost, is probably a pure check, so the extra calls change no state. The method may be called often, for example per tech when refreshing available research, but the cost is still tiny.

The recursion needs two guards. The first is against repeats. A prerequisite can be reached by two routes: both HEAVY_INFANTRY and CITY might need TOWN. It can also be listed twice in one `mPrereqs`. The collector therefore skips any type already in the result list, so each unmet tech appears once, at its first position. The same check makes the walk terminate. A type is recursed into only when it is added, and there are finitely many `TechType` values.

The second guard concerns cycles that lead back to the tech being asked about. If A needs B and B needs A, the indirect walk from A would add A as one of A's own outstanding prerequisites. That is confusing rather than helpful. The collector is therefore an instance method. When it is looking at some other definition's prerequisites (`aDef != this`), it skips entries equal to `mTechType`.

I deliberately do not skip `mTechType` in the direct pass. A definition that lists itself as a prerequisite is broken data, but the old loop would report it as unmet, and `MetAllPrequisites` must keep reporting exactly what it reported.

When that self-entry is added and the walk is indirect, the collector recurses into `aDefs.GetTechType(mTechType)`. That is probably a separate object held by the definitions list, so `aDef != this` holds there. Its self-entry is then skipped, and its other entries are already in the list or get handled normally. The walk still ends.

A prerequisite with no definition in `aDefs` is still reported, both in the list and, by its enum name, in the string, as `MetAllPrequisites` already does. It simply contributes no indirect entries. This can happen after `TechDefList.ClearAllTechsBesides` trims the definitions. A met prerequisite is never recursed into, even if something under it were somehow incomplete: once a prerequisite is done, what it needed no longer blocks anything.

In the example above, the direct list is [TOWN, HEAVY_INFANTRY], and the string with ", " is TOWN's description, a comma and a space, then HEAVY_INFANTRY's description. Now say HEAVY_INFANTRY's definition needs MEDIUM_INFANTRY, which the player has not completed, and TOWN, which is already listed. The indirect list is then [TOWN, HEAVY_INFANTRY, MEDIUM_INFANTRY], with TOWN not repeated. For a player with everything complete, both lists are empty, the string is "", and `MetAllPrequisites` returns true with `oneUnmet` null, exactly as before.

Nothing else in the file has to move. `Set` and the copy constructor already copy `mPrereqs`. The new methods only read it, and they add no fields, so the XmlSerializer format is untouched. The new methods are not properties either, so they do not enter the save data. The summary on `MetAllPrequisites` gets one more sentence pointing to the full list, and the new methods carry their own summaries with the ordering and deduplication rules.

Tests should pin down several things. `MetAllPrequisites` must give the same boolean and the same `oneUnmet` as before when several prerequisites are unmet, with the first one winning. The direct list must follow `mPrereqs` order and leave out met prerequisites, including ones whose item exists and is complete. The indirect list must list a shared deeper prerequisite once. A two-tech cycle must terminate without listing the asked-about tech. A prerequisite missing from the definitions must appear by enum name in the string. A definition with no prerequisites must give an empty list and an empty string.

@@ -106,28 +106,93 @@
     /// <summary>
     /// True when the player's list holds every prerequisite and each is complete. Otherwise false,
     /// with oneUnmet naming the first prerequisite missing or unfinished (null when all are met).
-    /// aLogUnmet also logs that prerequisite.
+    /// aLogUnmet also logs that prerequisite. GetUnmetPrerequisites gives all of them.
     /// </summary>
     public bool MetAllPrequisites(TechnologyList aTechs, TechDefList aDefs, bool aLogUnmet, out string oneUnmet)
     {
       oneUnmet = null;
-      foreach (TechType prereq in mPrereqs)
-      {
-        TechnologyItem tech = aTechs.GetTechType(prereq);
-        if (tech != null && tech.IsComplete(aDefs))
+      List<TechType> unmet = GetUnmetPrerequisites(aTechs, aDefs, false);
+      if (unmet.Count == 0)
+      {
+        return true;
+      }
+      oneUnmet = DescribePrerequisite(unmet[0], aDefs);
+      if (aLogUnmet)
+      {
+        logger.Debug("MetAllPrequisites: " + mTechType.ToString() + " still needs " + unmet[0].ToString());
+      }
+      return false;
+    } // MetAllPrequisites
+
+    /// <summary>
+    /// Every prerequisite the player still lacks, missing from aTechs or not yet complete, each
+    /// listed once. Direct prerequisites come in the order this tech lists them. With
+    /// aIncludeIndirect, each unmet prerequisite is followed by its own unmet prerequisites, looked
+    /// up in aDefs; a loop back to this tech is not reported. Empty when all are met.
+    /// </summary>
+    public List<TechType> GetUnmetPrerequisites(TechnologyList aTechs, TechDefList aDefs, bool aIncludeIndirect)
+    {
+      List<TechType> retList = new List<TechType>();
+      CollectUnmetPrerequisites(this, aTechs, aDefs, aIncludeIndirect, retList);
+      return retList;
+    } // GetUnmetPrerequisites
+
+    /// <summary>
+    /// The descriptions of GetUnmetPrerequisites joined by aSeparator, e.g. "Town, Heavy Infantry".
+    /// A prerequisite without a definition in aDefs is named by its TechType. Empty when all are met.
+    /// </summary>
+    public string GetUnmetPrerequisitesString(TechnologyList aTechs, TechDefList aDefs, bool aIncludeIndirect, string aSeparator)
+    {
+      List<string> names = new List<string>();
+      foreach (TechType prereq in GetUnmetPrerequisites(aTechs, aDefs, aIncludeIndirect))
+      {
+        names.Add(DescribePrerequisite(prereq, aDefs));
+      }
+      return string.Join(aSeparator, names);
+    } // GetUnmetPrerequisitesString
+
+    /// <summary>
+    /// Adds the unmet prerequisites of aDef to aUnmet, skipping any already there, and recurses
+    /// into each new one when aIncludeIndirect is set. Below this tech, entries naming this tech
+    /// are skipped so that a circular definition is not reported as needing itself.
+    /// </summary>
+    private void CollectUnmetPrerequisites(TechDefItem aDef, TechnologyList aTechs, TechDefList aDefs, bool aIncludeIndirect, List<TechType> aUnmet)
+    {
+      foreach (TechType prereq in aDef.mPrereqs)
+      {
+        if (aDef != this && prereq == mTechType)
         {
           continue;
         }
-        TechDefItem prereqDef = aDefs.GetTechType(prereq);
-        oneUnmet = (prereqDef != null) ? prereqDef.DescValue : prereq.ToString();
-        if (aLogUnmet)
+        if (aUnmet.Contains(prereq) || IsPrerequisiteMet(prereq, aTechs, aDefs))
         {
-          logger.Debug("MetAllPrequisites: " + mTechType.ToString() + " still needs " + prereq.ToString());
+          continue;
         }
-        return false;
-      }
-      return true;
-    } // MetAllPrequisites
+        aUnmet.Add(prereq);
+        if (aIncludeIndirect)
+        {
+          TechDefItem prereqDef = aDefs.GetTechType(prereq);
+          if (prereqDef != null)
+          {
+            CollectUnmetPrerequisites(prereqDef, aTechs, aDefs, true, aUnmet);
+          }
+        }
+      }
+    } // CollectUnmetPrerequisites
+
+    /// <summary>True when the player's list holds aPrereq and it is complete.</summary>
+    private static bool IsPrerequisiteMet(TechType aPrereq, TechnologyList aTechs, TechDefList aDefs)
+    {
+      TechnologyItem tech = aTechs.GetTechType(aPrereq);
+      return (tech != null && tech.IsComplete(aDefs));
+    }
+
+    /// <summary>The description of aPrereq from aDefs, or its TechType name if it has no definition.</summary>
+    private static string DescribePrerequisite(TechType aPrereq, TechDefList aDefs)
+    {
+      TechDefItem prereqDef = aDefs.GetTechType(aPrereq);
+      return (prereqDef != null) ? prereqDef.DescValue : aPrereq.ToString();
+    }
 
     /// <summary>Progress against the cost, e.g. "45/100".</summary>
     public string GetProgressString(int aProgress)
